On the total score form, opening subject settings and closing it again throws away the subjects the user has ticked or unticked. Those ticks should survive for every subject still in the grid, while coefficients and pass lines still refresh, so an excluded subject does not slip back into the totals.

`simpleButton4_Click` opens `SubjectSettingsForm` modally and then calls `frmjszf_Load` again, so that changes made in the settings show up in the grid. The comment there admits the cost: rebuilding the grid resets whatever was selected on the form. Someone who unticks a few subjects, notices a wrong coefficient and goes off to correct it comes back to a grid that has forgotten those choices. Nothing announces the reset, so the next calculation can easily include a subject that was meant to stay out.

I want to keep the full reload, because it is what brings in the new settings. Skipping it when nothing changed would need the settings form to report back, and teaching the load handler to merge would complicate the first opening, which has nothing to preserve. Taking a snapshot in the button handler before the dialog opens and putting it back after the reload keeps the concern in the one place that causes it. The snapshot is keyed by the subject name in column 2 rather than by row number, so it holds even if rows move. It needs a `Dictionary`, hence the `System.Collections.Generic` import.

Only columns 1 and 4, the two tick columns, are restored. A coefficient typed by hand in column 3 is still overwritten by the reload; restoring it would hide the very correction the user just made in the settings. Cell tags are left alone too, so whatever the load puts there stays fresh. A subject missing from the snapshot keeps the state the load gives it, and one that has disappeared is simply never looked up. If a name appeared twice, the later row would win, which I accept.

Take a subject with "0" in column 1 and "1" in column 4. Today the reload puts column 1 back to its default, probably "1"; with the snapshot it reads "0" again and column 4 stays "1". A test should pin that, along with a changed coefficient still coming through, though the modal dialog makes the handler awkward to drive.

@@ -9,6 +9,7 @@
  * database through DbHelperSQL batch updates keyed by row id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Bririnor.Common;
@@ -909,11 +910,26 @@
 
     private void simpleButton4_Click(object sender, EventArgs e)
     {
+        // Remembers both tick columns by subject name, since the reload below resets them.
+        Dictionary<string, string[]> gx = new Dictionary<string, string[]>();
+        for (int i = 1; i < grid2.Rows; i++)
+        {
+            gx[grid2.Cell(i, 2).Text] = new string[] { grid2.Cell(i, 1).Text, grid2.Cell(i, 4).Text };
+        }
         SubjectSettingsForm f = new SubjectSettingsForm();
         f.ShowDialog();
-        // Reloading rebuilds the grid so subject changes show, which resets any selections made on
-        // the form.
+        // Reloading rebuilds the grid so subject changes show; the ticks are then put back, while
+        // coefficients keep the reloaded values.
         frmjszf_Load(sender, e);
+        for (int i = 1; i < grid2.Rows; i++)
+        {
+            string[] zt;
+            if (gx.TryGetValue(grid2.Cell(i, 2).Text, out zt))
+            {
+                grid2.Cell(i, 1).Text = zt[0];
+                grid2.Cell(i, 4).Text = zt[1];
+            }
+        }
     }
 
     private void checkBox6_CheckedChanged(object sender, EventArgs e)
